The one-point calibration panel mixes up what the user wants to write with what the sensor holds. Any read, including the one after a reset, overwrites a calibration date the user has just typed. If the date read fails after the record read succeeded, the view is left half updated. Set and reset stay available even when the sensor could not be read. After a set, the shown offset and count are stale until someone reads again by hand. The panel should keep the sensor's date apart from the entered one and always show a consistent picture of the sensor.

Today the view model holds the entered value and date in two fields, `_OnePointCalibrationValue` and `_OnePointCalibrationDate`, and the sensor's record in `_OnePointCalibration`, which `RelHumOffset` and `Cnt` expose read-only. The date, however, has only one slot. `GetOnePointCalibrationSettings` assigns the sensor's date through the `OnePointCalibrationDate` setter, so the same property is both "the date I am going to write" and "the date the sensor reports". The header comment even admits this: a read overwrites a date the user typed.

That shared slot is the root of the first problem. A user picks a date, then presses Get to check the current offset before writing, and the date they chose is silently replaced. The same happens through `ResetOnePointCalibration`, which reads back after the reset. The user has no way to see the sensor's date and their own at the same time.

The second problem sits inside the read itself. `_OnePointCalibration` is assigned directly from `_sensor.getOnePointCalib()`, and only then is `getOnePointCalibDate()` called. If that second call throws, the record field already holds the new values, but neither `RelHumOffset` nor `Cnt` has raised a change. The view keeps showing the old offset while the properties already return the new one, and the first unrelated refresh makes it jump. The inline comment covers only the case where the record read throws and "no change is raised", not this one, and the resulting state is inconsistent.

Third, the `Is...Able` flags are all true and never change. `CanSetOnePointCalibrationSettings` and `CanResetOnePointCalibration` therefore always allow the commands. That holds even when the constructor's read failed, which means the user is looking at an empty record and a default date and may write that default date to the sensor. Fourth, `SetOnePointCalibrationSettings` writes and stops. The offset and count the sensor computes from the new reference value are not shown until Get is pressed.

I want one consistent model. There should be an entered value and an entered date, which the user owns. There should be a sensor record and a sensor date, which only a successful read replaces. And there should be a flag saying whether the last read succeeded. I will add `_SensorOnePointCalibrationDate` with a read-only `SensorOnePointCalibrationDate` property, and `_IsOnePointCalibrationRead` with a read-only `IsOnePointCalibrationRead` property. `OnePointCalibrationDate` keeps its name and type, so existing bindings still compile and still bind to the date that set writes.

For the entered date I still want today's convenience: when the panel opens, the entered date should be prefilled with the sensor's date. So the read copies the sensor date into the entered date, but only while the user has not typed one. A private `_IsOnePointCalibrationDateEntered` flag tracks that. The public setter marks the date as entered. The read writes the backing field directly and raises the change by hand, so its own copy does not count as user input. After both writes of a set succeed, the flag is cleared, because the entered date is now what the sensor holds and later reads may refresh it again.

I considered the simpler fix of never copying the sensor date into the entered date. Then the first view would show `DateTime`'s default, and a careless Set would write it to the sensor. I also considered resetting the entered date to today. That invents a value the user never chose. Following the sensor until the user intervenes keeps the opening behaviour exactly as it is now.

For consistency, the read fetches both values into locals, `onePointCalibration` and `sensorDate`, and only assigns fields and raises changes once both calls have returned. A failure in either call leaves `_OnePointCalibration`, the sensor date and the entered date untouched. The catch then marks the read as failed through a small helper that only raises `IsOnePointCalibrationRead` when the value actually changes, and hands the exception to `ExceptionHandler.HandleThemed` as before. The outdated inline comment about the shared try goes; the new one states that the read is all or nothing.

The command gates become `IsSetOnePointCalibrationSettingsAble && _IsOnePointCalibrationRead` and the same for reset. The existing flags stay, so whatever later code may toggle them keeps working. Get stays always enabled, because it is the way out of a failed read. `RelayCommand` from MvvmFoundation probably requeries through the WPF command manager, which happens after each user interaction. The button click that triggered a read is therefore enough for the buttons to pick up the new state. Whether an explicit requery is ever needed, for example after the constructor's read, still has to be checked in the running view, but the binding's first query runs after construction anyway.

Set reads back after both writes succeed. I put that call inside the try, after the flag is cleared. `GetOnePointCalibrationSettings` catches its own errors, so a failed read-back reports once and does not reach the outer catch. I decided against reading back after a failed write. If the link is down, that would show a second error dialog for the same cause. The cost is that when the value write succeeds and the date write throws, the shown offset stays stale. The entered-date flag also stays set, so the user's date is not overwritten and can simply be written again. Reset needs no body change. It already reads back, and the new read logic now preserves an entered date through the reset, which its existing comment still describes correctly.

Two examples make the difference concrete. Suppose the sensor holds offset 1.5, count 2 and date 2023-03-01. The user types 2024-05-10 and presses Get. Today `OnePointCalibrationDate` becomes 2023-03-01 and the typed date is gone. With the new lines, `OnePointCalibrationDate` stays 2024-05-10, `SensorOnePointCalibrationDate` is 2023-03-01, and `RelHumOffset` and `Cnt` stay 1.5 and 2. Pressing Set then writes 2024-05-10, clears the flag and reads back, so both dates show 2024-05-10 along with whatever offset the sensor computed.

Second example: `getOnePointCalib` returns offset 0.8 and count 3, but `getOnePointCalibDate` throws. Today `_OnePointCalibration` already holds 0.8 and 3, no change is raised, and the view still shows 1.5 and 2 while the properties disagree. With the new lines nothing is assigned, the view and the properties both still say 1.5 and 2, `IsOnePointCalibrationRead` is false, and Set and Reset are disabled until a later Get succeeds.

Callers are unaffected in what they rely on. The settings view model constructs this class with the same `FaModbus` argument, and the constructor still performs the initial read. The user control still casts its data to this type. The view probably needs a new binding to show `SensorOnePointCalibrationDate` next to the entered date. That belongs in the XAML, not here. Until then the visible difference is that Get no longer clobbers a typed date and that Set and Reset grey out after a failed read. Both file comments change to describe the separated dates, the all-or-nothing read and the gated commands.

A test with a fake sensor should pin down several things. An entered date survives Get and Reset. The sensor date and record update on every successful read. A failure in the date read leaves offset, count and both dates unchanged and makes both the set and reset commands' `CanExecute` return false. A successful Set triggers a read, after which a fresh read may again refresh the entered date. A failed value write leaves the entered date marked as the user's.

@@ -1,10 +1,11 @@
 /*
  * Keeps two separate sets of values: the value and date the user enters, held in fields and
- * written by the set command, and the record read back from the sensor, whose offset and count are
- * read-only. A read replaces the record and the date, so it overwrites a date the user typed but
- * leaves the entered value alone. Reset clears the calibration on the sensor and then reads again,
- * so the shown offset, count and date follow the sensor. Each operation catches its own errors and
- * hands them to the themed exception handler.
+ * written by the set command, and the record and date read back from the sensor, which are
+ * read-only. A read replaces the record and the sensor date as a whole or changes nothing; it
+ * fills the entered date from the sensor only while the user has not typed one, and leaves the
+ * entered value alone. Set and reset are only offered after a successful read, and both read again
+ * once they succeed, so the shown offset, count and sensor date follow the sensor. Each operation
+ * catches its own errors and hands them to the themed exception handler.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -15,13 +16,26 @@
 namespace Sensor_Service_Software.FA5xx.ViewModel
 {
     // One-point calibration settings of an FA sensor: the reference value to calibrate to and the
-    // calibration date are written; the offset and count in force and the date are read; reset
-    // drops the one-point calibration.
+    // calibration date are written; the offset and count in force and the sensor's own date are
+    // read and shown apart from the entered date; reset drops the one-point calibration.
     public class FaOnePointCalibrationSettingsVM : FaBaseVM
     {
         #region private vars
         private float _OnePointCalibrationValue;
         private DateTime _OnePointCalibrationDate;
+        /// <summary>
+        /// Set when the user changes OnePointCalibrationDate; while set, a read leaves the entered
+        /// date alone. Cleared once the entered date has been written to the sensor.
+        /// </summary>
+        private bool _IsOnePointCalibrationDateEntered;
+        /// <summary>
+        /// The date as last read from the sensor, kept apart from the date the user enters.
+        /// </summary>
+        private DateTime _SensorOnePointCalibrationDate;
+        /// <summary>
+        /// True after the last read succeeded; set and reset are only offered while it holds.
+        /// </summary>
+        private bool _IsOnePointCalibrationRead;
         /// <summary>
         /// Replaced whole on each read; it starts empty so RelHumOffset and Cnt have values before
         /// the first read succeeds.
@@ -58,8 +72,17 @@
             set
             {
                 _OnePointCalibrationDate = value;
+                _IsOnePointCalibrationDateEntered = true;
                 RaisePropertyChanged("OnePointCalibrationDate");
             }
+        }
+        public DateTime SensorOnePointCalibrationDate
+        {
+            get { return _SensorOnePointCalibrationDate; }
+        }
+        public bool IsOnePointCalibrationRead
+        {
+            get { return _IsOnePointCalibrationRead; }
         }
         public float RelHumOffset
         {
@@ -83,19 +106,37 @@
         {
             try
             {
-                // Both reads share one try: if the record read throws, the date is not read and no
-                // change is raised.
-                _OnePointCalibration = _sensor.getOnePointCalib();
-                // Goes through the property setter, which raises its own change; RelHumOffset and
-                // Cnt have no setter, so their changes are raised by hand below.
-                OnePointCalibrationDate = _sensor.getOnePointCalibDate();
+                // Both reads go into locals first, so a failure in either leaves the record and
+                // the dates as they were instead of half replaced.
+                OnePointCalibration onePointCalibration = _sensor.getOnePointCalib();
+                DateTime sensorDate = _sensor.getOnePointCalibDate();
+                _OnePointCalibration = onePointCalibration;
+                _SensorOnePointCalibrationDate = sensorDate;
                 RaisePropertyChanged("RelHumOffset");
                 RaisePropertyChanged("Cnt");
+                RaisePropertyChanged("SensorOnePointCalibrationDate");
+                // The entered date follows the sensor until the user types one of their own; the
+                // field is written directly so this copy does not count as user input.
+                if (!_IsOnePointCalibrationDateEntered)
+                {
+                    _OnePointCalibrationDate = sensorDate;
+                    RaisePropertyChanged("OnePointCalibrationDate");
+                }
+                SetOnePointCalibrationRead(true);
             }
             catch (Exception e)
             {
+                SetOnePointCalibrationRead(false);
                 ExceptionHandler.HandleThemed(e);
             }
+        }
+
+        private void SetOnePointCalibrationRead(bool isRead)
+        {
+            if (_IsOnePointCalibrationRead == isRead)
+                return;
+            _IsOnePointCalibrationRead = isRead;
+            RaisePropertyChanged("IsOnePointCalibrationRead");
         }
 
         public RelayCommand SetOnePointCalibrationSettingsCommand
@@ -104,7 +145,7 @@
         }
         private bool CanSetOnePointCalibrationSettings()
         {
-            return IsSetOnePointCalibrationSettingsAble;
+            return IsSetOnePointCalibrationSettingsAble && _IsOnePointCalibrationRead;
         }
 
         private void SetOnePointCalibrationSettings()
@@ -112,9 +153,14 @@
             try
             {
                 // The value is written before the date; if the value write throws, the date is not
-                // written.
+                // written, and if either throws the entered date stays marked as the user's.
                 _sensor.setOnePointCalib(_OnePointCalibrationValue);
                 _sensor.setOnePointCalibDate(_OnePointCalibrationDate);
+                // The entered date is now on the sensor, so later reads may refresh it again.
+                _IsOnePointCalibrationDateEntered = false;
+                // Reads back so the view shows the offset and count the sensor now uses; a
+                // failure in this read is handled inside it, not by the catch below.
+                GetOnePointCalibrationSettings();
             }
             catch (Exception e)
             {
@@ -128,7 +174,7 @@
         }
         private bool CanResetOnePointCalibration()
         {
-            return IsResetOnePointCalibrationAble;
+            return IsResetOnePointCalibrationAble && _IsOnePointCalibrationRead;
         }
 
         private void ResetOnePointCalibration()
